Terrain modification effects are spawned for every sufficiently large voxel change, however far it is from the viewer. Digging on the other side of the map therefore costs the same particles as digging at the player's feet, and a remote change can use up the rate-limited sound. Please let game code set a maximum distance from the main camera beyond which a change gets neither effect nor sound. It should be adjustable at any time and unlimited by default, so existing setups behave as they do now. A change skipped for distance must not delay a later effect at that spot.

OnFlush goes through the flushed voxels and asks only whether a voxel's volume change is at least 5 and whether its key is already in _activeVoxelVisuals. If the change is large enough and the key is not there, the key is added, an expiry is queued, a position is worked out and the effect follows. The position serves only to place the effect and its sound; nothing compares it with where the player is looking from. A change far outside the useful view is handled exactly like one right in front of the camera.

That matters for more than particles. The class comment says sounds are rate-limited through _tNextSound, so a distant voxel that comes early in a flush can take the slot that a nearby one would have used. The test for distance therefore has to cover the whole voxel, effect and sound together, rather than just hide the particle at the end.

The limit becomes a public property, MaxEffectDistance, backed by a float that starts at positive infinity. I prefer this to another argument on Initialize, because a view-distance setting can change during play while Initialize also creates the pools and subscribes to the modifier. StartUp adds the component and calls Initialize with only the modification interface, and that call keeps compiling and keeps its unlimited behaviour. The setter raises negative values to zero, since squaring a negative limit would otherwise quietly turn it into a positive one.

The order inside the loop is the delicate part. If the voxel were rejected after its key had been added, the key would stay active for up to 0.75 s with nothing on screen, and a player moving closer in that time would see no effect for a fresh change. Several voxel ids can also share one key through the mask, so a rejected voxel could suppress a neighbour just inside the limit. I therefore work out the position first, reject on distance next, and only then add the key and queue the expiry. The position formula itself stays as it is, including its factor of kVoxelVisualExpirationTime, because altering it would move effects.

Take a chunk at world position (100, 0, 0), a voxel whose local position is (4, 0, 0) and a camera at the origin. The factor is 0.75, so the voxel sits at (103, 0, 0). Today it claims a key and gets an effect. With a limit of 60 the squared distance is 10609 against 3600, so it is skipped and leaves no key behind. Put the chunk at (30, 0, 0) instead and the voxel is at (33, 0, 0); 1089 is below 3600, so it goes through as before. With the default limit both go through.

The camera is looked up once per flush, and not at all while the limit is infinite, so the default path pays almost nothing. If a limit is set but there is no main camera, I treat the flush as unlimited: without a viewpoint there is no distance to judge, and showing an effect is the safer failure. Comparing squared lengths avoids a square root per voxel. The comparison is strict, so a voxel exactly at the limit still gets its effect.

The distance is measured to the voxel before the random offset is applied. That makes the boundary repeatable for a given voxel and camera, and it means rejected voxels draw no random numbers. For accepted voxels the expiry offset is still drawn before the direction, so the sequence of draws does not change when no limit is set. A new limit takes effect from the next flush; effects already spawned are left alone.

A test should pin down that a default component treats near and far voxels alike, that a voxel beyond the limit adds no key and spawns nothing, and that the same voxel gets its effect straight away once the camera is in range. It should also cover the exact boundary, a negative value reading back as zero, and a missing main camera. The class comment needs a sentence about the limit too, because it currently says every large enough change without an active effect gets one.

@@ -4,7 +4,8 @@
  * large enough volume change that has no effect showing yet, OnFlush records a key in
  * _activeVoxelVisuals and its expiry time in a priority queue, then spawns a pooled effect and
  * possibly a sound. Update removes expired keys, so the same voxel can show an effect again once
- * its key has expired. Sounds are rate-limited through _tNextSound.
+ * its key has expired. Sounds are rate-limited through _tNextSound. Voxels further from the main
+ * camera than MaxEffectDistance are skipped: they get no key, no effect and no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 		// Particles
 		int _terrainParticlePoolId;
 		int _fluidParticlePoolId;
+
+		// Positive infinity means that effects are not limited by distance.
+		float _maxEffectDistance = float.PositiveInfinity;
+
+		/// <summary>
+		/// Largest distance from the main camera, in world units, at which a voxel change still gets
+		/// an effect and a sound. Unlimited (positive infinity) by default; negative values are
+		/// treated as zero. Can be changed at any time and applies from the next flush.
+		/// </summary>
+		public float MaxEffectDistance
+		{
+			get { return _maxEffectDistance; }
+			set { _maxEffectDistance = Mathf.Max(0f, value); }
+		}
 
 		public void Initialize(ITerrainModificationInterface modifier)
         {
@@ -88,6 +103,14 @@
                 return;
 
             float realtime = Time.unscaledTime;
+
+            // The camera is looked up once per flush, and only when a limit is set. Without a main
+            // camera there is nothing to measure from, so the limit is not applied.
+            Camera viewCamera = float.IsPositiveInfinity(_maxEffectDistance) ? null : Camera.main;
+            bool limitDistance = viewCamera != null;
+            Vector3 viewPosition = limitDistance ? viewCamera.transform.position : Vector3.zero;
+            float maxSqrDistance = _maxEffectDistance * _maxEffectDistance;
+
             for (int cI = 0; cI < flush.Count; ++cI)
             {
                 ref FlushInfo.ChunkInfo chunkInfo = ref flush.PerChunk[cI];
@@ -116,6 +139,17 @@
                     long id = (long) actIndex << 32 | (uint) chunkHashPart;
                     if (!_activeVoxelVisuals.Contains(id))
                     {
+                        // Calculate position
+                        Vector3 localPosition = TerrainEngine.TerrainInformation.ChunkLocalVoxelFromVoxelId(vId);
+                        Vector3 position = chunkWorldPosition + localPosition * kVoxelVisualExpirationTime;
+
+                        // Skip distant voxels before their key is recorded, so that they do not
+                        // block a later effect once the camera is close enough.
+                        if (limitDistance && (position - viewPosition).sqrMagnitude > maxSqrDistance)
+                        {
+                            continue;
+                        }
+
                         _activeVoxelVisuals.Add(id);
                         float expirationOffset = kVoxelVisualExpirationTimeRange * _rng.randomPosFloat();
                         // Expires 0.75 s from now, minus kVoxelVisualExpirationTimeRange scaled by
@@ -123,9 +157,6 @@
                         float expiration = realtime + kVoxelVisualExpirationTime - expirationOffset;
                         _expirationTimeVisuals.Enqueue(expiration, id);
 
-                        // Calculate position
-                        Vector3 localPosition = TerrainEngine.TerrainInformation.ChunkLocalVoxelFromVoxelId(vId);
-                        Vector3 position = chunkWorldPosition + localPosition * kVoxelVisualExpirationTime;
                         // A random offset of up to 0.375 in a random direction keeps neighbouring
                         // effects from lining up.
                         position += _rng.randomDirection() * _rng.Range(0f, 0.375f);
